When a streamed SOAP response is turned into rows, a field that the server marks with xsi:nil ends up as an empty string, exactly like a field that really holds empty text. Whoever consumes the rows cannot tell "no value" from "empty value", and that matters for numbers, dates and data that is written back later. Please offer an opt-in setting under which a nil column arrives in its row as null, while a column that is merely empty stays an empty string. With the setting off, which is the default, rows must look as they do today.

The loss happens where an end tag stores a column. K picks a target, which is childRow inside a subquery and currentRow otherwise, and calls SetValue with text.ToString(). The text buffer is all it consults. An element marked nil has no content, so its buffer is empty, and an element that was sent with empty content has an empty buffer too. Both become "", and nothing in the row records the difference.

The information exists only at the start tag, because xsi:nil is an attribute. The end of b clears text and sets inElement to true, but it does not look at attributes for this purpose. The comment on the parser field says that PushType already reads the current element's attributes from the parser, so the same source can answer this question. I therefore need to read the attribute in b, remember the answer, and use it in K.

I keep the answer in a boolean, elementIsNil, next to inElement, since both describe the element that was opened last. b assigns it unconditionally at every start tag, so an old value cannot carry over to the next element. K stores a column only while inElement is true, so the flag read there belongs to the element being closed and not to an earlier child. That is why I see no need for a stack of flags.

The simplest alternative is to treat every empty buffer as null in K. That needs no attribute at all, but it only reverses the mistake: a column that is truly empty would then look like a missing one. Another option is to store a marker string for nil columns, but every consumer of the rows would have to know the marker, and real data could contain it. A null needs no such convention.

Changing the behaviour for everybody is not acceptable either, because existing consumers may rely on getting "" for nil fields. So this becomes a switch, SetNilAsNull, placed beside uM and taking a Boolean in the same way. Its backing field nilAsNull starts as false. With the switch off, elementIsNil is always false, IsNilElement is never called, and K stores text.ToString() as it does now.

Take a result element with three children: Id containing 003A, Phone with xsi:nil="true", and Fax with empty content. Assume that these are the first columns ever seen and that typed parsing is off. SetValue hands out positions 0, 1 and 2. Under the present lines the row holds "003A", "" and "". With the switch on, the row holds "003A", null and "". With the switch off, the new lines give the same three values as the present ones.

The nil column still has to exist in the row. I could skip the SetValue call for nil elements, but then a column that is nil in every row would never get an index and would silently disappear from the result. Passing null through SetValue keeps the position: the lookup in columnIndexes uses the key only, so Phone still gets index 1 in the example. I add that point to the comment there, because somebody might otherwise simplify it to a skip. Storing a null in a DBu slot is probably fine for whatever reads the rows later, but that should be confirmed for a consumer before it turns the switch on.

Recognising the attribute needs a little care. XML Schema allows both "true" and "1" for a boolean, so IsNilElement accepts both and trims surrounding whitespace. For xsi:nil="false" it returns false, and the column keeps its text. The attribute name may carry a prefix or not, so I pass it through StripPrefix and compare the result with "nil". A prefix declaration such as xmlns:nil would also reduce to "nil", so the loop goes on when the value does not match instead of giving up at the first attribute with that name.

An element that is marked nil and still has text is invalid under XML Schema, but a server could send one. For an element with xsi:nil="true" and the content 42, K should not throw the 42 away, so null is stored only when text.x() is 0 as well. The present lines store "42" in that case, and the new lines do the same with the switch on or off.

b runs for every start tag, so I limit the attribute scan to elements that have a column name. When columnName is null at the end of b, K does not store a value for that element anyway. The parser field is created only by W(true), according to its comment, so IsNilElement returns false when parser is null. Its comment also has to say that nil detection depends on streaming, just as typed parsing does.

Existing callers are not affected. They build a DnD, set the method and its parameters, call T() and read the response text through N(). None of that goes through the new switch, and no existing signature changes. The setting is meant to hold until it is set again, and its comment says that M() does not clear it, so a caller that reuses the object does not have to guess.

Tests should feed a streamed response with the three-column example and check the row with the switch on and off. Further cases should cover the value "1", the value "false", a nil element with text, and a column that is nil in every row but still keeps its position. A subquery record with a nil field is worth one more case, because its value goes to childRow rather than currentRow. A final case should place an ordinary empty element directly after a nil one and expect "", which pins down that the flag does not leak.

@@ -54,8 +54,8 @@
     private DHi envelopeAttributes = new DHi();
     private DHi requestHeaders = new DHi();
     /// <summary>
-    /// Created only by W(true); PushType reads the current element's attributes from it, so typed
-    /// parsing needs streaming.
+    /// Created only by W(true); PushType and IsNilElement read the current element's attributes
+    /// from it, so typed parsing and nil detection need streaming.
     /// </summary>
     private DKu parser = null;
     private DHi soapParams = null;
@@ -78,6 +78,16 @@
     private String propertyMap = null;
     private DHJ text = new DHJ();
     private bool inElement = false;
+    /// <summary>
+    /// When true, a column element marked xsi:nil is stored as null instead of as an empty string;
+    /// set by SetNilAsNull.
+    /// </summary>
+    private bool nilAsNull = false;
+    /// <summary>
+    /// True when the element opened last is a column marked xsi:nil. b assigns it at every start
+    /// tag, and K uses it only while inElement is true, so it always describes the closing element.
+    /// </summary>
+    private bool elementIsNil = false;
     /// <summary>
     /// Column name mapped to its position in a row, given out in first-seen order by SetValue
     /// through columnCount.
@@ -610,6 +620,8 @@
     {
       // An unknown name gets the next index: "Id" gets 0, then "Name" gets 1, and a later "Id"
       // reuses 0.
+      // A null val claims its index in the same way, so a column that is nil in every row still
+      // keeps its position.
       object index = columnIndexes.H(key);
       int column;
       if (index == null)
@@ -775,7 +787,11 @@
         // Inside a subquery, values go to the child row rather than the outer row.
         DBu target = (inSubquery) ? childRow : currentRow;
         if (target != null)
-          SetValue(target, columnName, text.ToString());
+        {
+          // A nil element must be empty; if the server sent text anyway, the text is kept.
+          string columnValue = (elementIsNil && (text.x() == 0)) ? null : text.ToString();
+          SetValue(target, columnName, columnValue);
+        }
       }
 
       // Pops the tag from the path: "/a/result/Id" closing "Id" (length 2) is cut by 3, leaving
@@ -880,6 +896,39 @@
       // Clears the text so only this element's own content is collected.
       text.k(0);
       inElement = true;
+      // Only columns are checked; an element without a column name stores no value.
+      elementIsNil = nilAsNull && (columnName != null) && IsNilElement();
+    }
+
+    /// <summary>
+    /// Tells whether the element being opened carries a nil attribute with the value "true" or
+    /// "1", the two spellings XML Schema allows. For example, xsi:nil="1" gives true, while
+    /// xsi:nil="false" or no such attribute gives false.
+    /// </summary>
+    private bool IsNilElement()
+    {
+      // Without streaming there is no parser to read the attributes from
+      if (parser == null)
+        return false;
+
+      DBu attrs = parser.B();
+      for (int i = 0; i < attrs.L(); i++)
+      {
+        DKX attr = (DKX)attrs.e(i);
+
+        // The name is compared without its namespace prefix
+        if (this.StripPrefix(attr.J()).Equals("nil"))
+        {
+          string flag = attr.G();
+          if (flag != null)
+          {
+            flag = flag.Trim();
+            if (flag.Equals("true") || flag.Equals("1"))
+              return true;
+          }
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -971,5 +1020,11 @@
     /// When true, typed parsing drops rows that have no nested object (see K).
     /// </summary>
     public void uM(Boolean v) { requireNested = v; }
+    /// <summary>
+    /// When true, a column element marked xsi:nil is stored as null, so it can be told from an
+    /// empty value; when false, which is the default, both are stored as "". It needs streaming,
+    /// and it holds until it is set again, because M() does not clear it.
+    /// </summary>
+    public void SetNilAsNull(Boolean v) { nilAsNull = v; }
   }
 }  // end of namespace
